A product supplier link can contradict itself. If ProductId or SupplierId changes after the linked product or supplier has been read, the old one is still returned. Assigning a different supplier leaves an existing SupplierId alone, so the link shows one supplier and carries the id of another. Assigning a product or supplier that has no id yet leaves any earlier id in place, and the new id is never picked up later.

Each id and its linked entity should always describe the same record, whichever was set last, with the same rules for both sides. Assigning null should still leave the id untouched.

The class holds two pairs of facts: productId with productMember, and supplierId with supplierMember. Each pair is meant to say one thing, namely which product or which supplier this link is about. The trouble is that the two halves of a pair can be written independently, and not every path that writes one half keeps the other in step.

The id setters are the plainest case. ProductId and SupplierId only store the value. The SupplierMember getter loads through the factory only when supplierMember is null, so once a supplier is held, a new SupplierId has no effect on what the property returns. The comment in that getter says so outright: changing SupplierId afterwards does not reset the cache.

Take a link with SupplierId 5 whose SupplierMember has been read once, so supplier 5 is held. Setting SupplierId to 9 today gives a link whose SupplierId is 9 and whose SupplierMember is still supplier 5. With the new setter, the held supplier's Id of 5 is compared with 9, they differ, the supplier is let go, and the next read of SupplierMember finds null and loads 9.

The second contradiction comes from the other direction. The SupplierMember setter writes the id only while SupplierId is null. Start again from SupplierId 5 and assign supplier 9: today SupplierMember returns 9 while SupplierId keeps saying 5. Whatever stores the link probably works from the id, so a screen could show one supplier while the stored row names another. The product side already overwrites ProductId with the assigned product's id, and I see nothing in supplier links that calls for a weaker rule. After the change the same assignment leaves SupplierId at 9.

The third gap concerns entities without an id. Both member setters skip the write when the member's Id is null. If ProductId is 7 and a freshly created product is assigned, ProductMember returns the new product and ProductId still says 7. If that product later receives id 12, nothing on this class notices, and ProductId remains 7. Where ProductId started out null it simply stays null, although the held product now has a perfectly good id.

The rule I want is short: whichever half is written last decides. Assigning a member takes over its Id even when that Id is null, because an earlier id would name a different record. While the stored id is null and a member is held, the id getter asks the member for its Id and keeps the answer. In the example, ProductId reads null after the assignment and 12 once the product has that id.

Reporting null for an entity without an id is a visible difference from keeping the old id, and I choose it deliberately. A link that has no product id can be recognised as incomplete, whereas a link carrying 7 for a product that isn't 7 looks healthy and is wrong. Code that stores a link before its new product or supplier has an id will now meet a null there, so that order of saving is worth checking in the calling code.

An alternative is to leave the id setters alone and compare ids every time a member is read. That would repair the first case, but it has to guess in the others: a held supplier 9 beside a stored 5 could mean either that the id is stale or that the supplier is. Only the moment of writing tells which one the caller meant, so the decision belongs in the setters. The one thing a getter has to do is pick up an id that didn't exist at the time of assignment.

Simply clearing the member on every id write is also tempting, but it throws away too much. Code may well assign a product and then write ProductId from that same product, and dropping the object at that point would lose any state the caller had put into it. So the setter keeps the member when its Id equals the new value. That includes both being null: a product without an id survives ProductId being set to null.

For the comparison I use object.Equals, which copes with null on either side and defers to whatever BusinessId defines. I expect BusinessId to compare by value, but that still has to be checked. If it compared only by reference, an equal id in a different instance would release the member and cause another load, which returns the right record at the price of a read and of unsaved changes on the held object.

The member setters write the id field directly instead of going through the property. The property setter now has an opinion about the held member, and there is no reason to have it re-examine an object assigned one statement earlier. That also keeps the two setters independent of how BusinessId compares.

Assigning null to a member keeps its current meaning. The id is not touched, so a later read can load from it again; to unlink a loaded product or supplier, the caller sets the id to null. Today that leaves the loaded entity in place, whereas the new setter releases it, since its Id no longer matches. This also stops the id getter from picking the old id straight back up from the member.

Several comments need to follow. The header says assigning either entity writes its id back with different rules for each side, the supplier getter describes a cache that an id change does not reset, and the supplier setter explains why it differs from ProductMember. All three become false. I also want the pairing stated on the fields and on the four properties, because it depends on getters and setters that sit apart from each other. Names and types of the public members stay as they are, and the admin definitions refer to ProductSupplier by name, so the class name has to stay too.

Tests should pin each direction on both sides. Change an id after the member has been read, and expect the newly named entity; assign a supplier over an existing different SupplierId, and expect the assigned one's id. Assign an entity without an id over an existing id, expect null, then give the entity an id and expect it to appear. Two further cases guard against overreach: writing the held member's own id must return the same instance afterwards, and assigning null to a member must leave the id as it was.

@@ -1,8 +1,9 @@
 /*
  * Links a product to a supplier, with that supplier's cost, tax rate, master pack size, minimum
  * order and reorder number. The linked Product and Supplier are loaded lazily from ProductId and
- * SupplierId. Assigning either one writes its id back, with different rules for each side. Query
- * exposes the mapper as an IProductSupplierQuery.
+ * SupplierId. An id and its linked entity always describe the same record: assigning an entity
+ * takes over its id, and assigning an id lets go of an entity it does not name. Both sides follow
+ * the same rules. Query exposes the mapper as an IProductSupplierQuery.
  */
 using System;
 using GARLAVEX.RetailFramework.BusinessTypes;
@@ -15,7 +16,13 @@
 	public class ProductSupplier : Entity
 	{
 		#region Instance Fields
+		/// <summary>
+		/// Null while productMember is an entity that has no id yet; see ProductId.
+		/// </summary>
 		private BusinessId productId;
+		/// <summary>
+		/// Null while supplierMember is an entity that has no id yet; see SupplierId.
+		/// </summary>
 		private BusinessId supplierId;
 		private Supplier supplierMember;
 		private Product productMember;
@@ -54,16 +61,56 @@
             }
         }
 
+		/// <summary>
+		/// Id of the linked product. Null while the assigned product has no id of its own.
+		/// </summary>
 		public BusinessId ProductId
 		{
-			get { return productId;  }
-			set { productId = value; }
-		}
-
+			get
+			{
+				// The product may have been given its id only after it was assigned here.
+				if ( productId == null && productMember != null )
+				{
+					productId = productMember.Id;
+				}
+				return productId;
+			}
+			set
+			{
+				productId = value;
+				// Let go of a product the new id does not name, so that ProductMember loads
+				// the right one.
+				if ( productMember != null && !object.Equals( productMember.Id, productId ) )
+				{
+					productMember = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Id of the linked supplier. Null while the assigned supplier has no id of its own.
+		/// </summary>
 		public BusinessId SupplierId
 		{
-			get { return supplierId;  }
-			set { supplierId = value; }
+			get
+			{
+				// The supplier may have been given its id only after it was assigned here.
+				if ( supplierId == null && supplierMember != null )
+				{
+					supplierId = supplierMember.Id;
+				}
+				return supplierId;
+			}
+			set
+			{
+				supplierId = value;
+				// Let go of a supplier the new id does not name, so that SupplierMember loads
+				// the right one.
+				if ( supplierMember != null && !object.Equals( supplierMember.Id, supplierId ) )
+				{
+					supplierMember = null;
+				}
+			}
 		}
 
 		public BusinessMoney Cost
@@ -96,6 +143,10 @@
 			set { reorderNumber = value; }
 		}
 
+        /// <summary>
+        /// The linked product, loaded from ProductId when none is held. Assigning a product
+        /// makes ProductId follow it; assigning null leaves ProductId as it is.
+        /// </summary>
         public Product ProductMember
         {
             get
@@ -115,21 +166,25 @@
             set
             {
                 productMember = value;
-                // The product's id replaces ProductId whenever it is present, so the two stay in
-                // step.
-                if ( productMember != null &&  productMember.Id != null )
-                {
-                    ProductId = productMember.Id;
+                // Taken over even when it is null: an earlier id would name another product.
+                // ProductId picks up the new id once the product has one.
+                if ( productMember != null )
+                {
+                    productId = productMember.Id;
                 }
             }
         }
 
+        /// <summary>
+        /// The linked supplier, loaded from SupplierId when none is held. Assigning a supplier
+        /// makes SupplierId follow it; assigning null leaves SupplierId as it is.
+        /// </summary>
         public Supplier SupplierMember
         {
             get
             {
-                // Loaded through the factory and cached as returned; changing SupplierId
-                // afterwards does not reset this cache.
+                // Loaded through the factory and cached as returned, until SupplierId is set to
+                // an id that the cached supplier does not have.
                 if( supplierMember == null && supplierId != null )
                 {
                     supplierMember = BusinessRegistry.Factory.Load<Supplier>(supplierId);
@@ -139,11 +194,11 @@
             set
             {
                 supplierMember = value;
-                // Unlike ProductMember, the supplier's id is written only while SupplierId is
-                // still null, so an existing SupplierId is kept even if it names another supplier.
-                if ( SupplierId == null && supplierMember != null && supplierMember.Id != null)
-                {
-                    SupplierId = supplierMember.Id;
+                // Taken over even when it is null, as in ProductMember: an earlier id would name
+                // another supplier. SupplierId picks up the new id once the supplier has one.
+                if ( supplierMember != null )
+                {
+                    supplierId = supplierMember.Id;
                 }
             }
         }
